The Place, Postcode and Road options on the "Go To..." page each repeat the same steps to open the shared search page, though they differ only in the filter. Have those steps written once, so the three searches cannot drift apart, with no change in what users see.

The comment above the first search option already says that Place, Postcode and Road share one page and differ only in the filter passed. The code does not reflect that: each of the three branches builds its own FindPlace, hides the navigation bar on it and pushes it through App.SharedApp.MainPage.Navigation. Anyone adjusting how the search page opens has to make the same adjustment three times, and missing one would leave, say, the road search behaving differently from the postcode search.

I move those three statements into a private method, OpenFindPlace, whose only parameter is the filter. Each branch then states just the thing that distinguishes it. Folding the three labels into one combined condition is less attractive, because the filter would still have to be picked per label inside it, which brings the branching back. A helper taking any Page would be more general, but each branch would then still construct FindPlace itself; passing the filter matches the existing comment exactly and keeps that construction in one place too.

Order matters a little here. The bar has to be hidden before the push, so the helper keeps that sequence and says why. The push stays unawaited, as it is in the present branches, so the handler still does not wait for navigation. The helper is private, and the main map page, which creates this page with new Goto(), is unaffected. FindPlaceFilter is probably an enum, given how its members are passed; the helper uses it only as a parameter type and hands it straight on.

Tapping "Postcode" today creates a FindPlace with FindPlaceFilter.Postcodes, sets its navigation bar to false and pushes it; afterwards the same tap calls OpenFindPlace with Postcodes and does the same three things. "Road" likewise still arrives with Roads. A test should pin down that each of the three labels pushes exactly one FindPlace with its own filter and a hidden bar, since a swapped filter is the one mistake this restructuring could introduce.

@@ -52,21 +52,15 @@
             {
                 // Place, Postcode and Road searches share one page and differ only in the filter
                 // passed.
-                FindPlace gotoPage= new FindPlace(OMN3Core.Find.FindPlaceFilter.Places);
-                NavigationPage.SetHasNavigationBar(gotoPage, false);
-                App.SharedApp.MainPage.Navigation.PushAsync(gotoPage);
+                OpenFindPlace(OMN3Core.Find.FindPlaceFilter.Places);
             }
             else if (transferred == "Postcode")
             {
-                FindPlace gotoPage = new FindPlace(OMN3Core.Find.FindPlaceFilter.Postcodes);
-                NavigationPage.SetHasNavigationBar(gotoPage, false);
-                App.SharedApp.MainPage.Navigation.PushAsync(gotoPage);
+                OpenFindPlace(OMN3Core.Find.FindPlaceFilter.Postcodes);
             }
             else if (transferred == "Road")
             {
-                FindPlace gotoPage = new FindPlace(OMN3Core.Find.FindPlaceFilter.Roads);
-                NavigationPage.SetHasNavigationBar(gotoPage, false);
-                App.SharedApp.MainPage.Navigation.PushAsync(gotoPage);
+                OpenFindPlace(OMN3Core.Find.FindPlaceFilter.Roads);
             }
             else
             {
@@ -77,6 +71,15 @@
 
         }
 
+        private void OpenFindPlace(OMN3Core.Find.FindPlaceFilter filter)
+        {
+            //  Opens the shared search page with the given filter
+            FindPlace gotoPage = new FindPlace(filter);
+            // The bar is hidden before the push so the search page never shows it.
+            NavigationPage.SetHasNavigationBar(gotoPage, false);
+            App.SharedApp.MainPage.Navigation.PushAsync(gotoPage);
+        }
+
         public void OnCancel(object sender, EventArgs e)
         {
             // The true argument animates the dismissal.
